Once today's gold is claimed, the daily reward window says nothing about when the next reward opens, so players have to guess. If the window stays open past midnight, it also keeps showing yesterday's state until it is reopened. After a claim, players should see a running countdown reading "Next reward in" followed by hours, minutes and seconds. When the day changes with the window open, the strip and claim button should refresh by themselves. The countdown text must be optional in the inspector: scenes that leave it empty get the refresh and otherwise look as they do now.

The strip is only as fresh as the last call to ProcessDailyRewards. Awake makes one call, Show makes another, and the header says a finished ad triggers a third. Nothing runs between those moments, so the window is a snapshot. The main menu opens the dialog through Show, which means a player who closes and reopens it gets the right state, while a player who leaves it open does not.

That matters most right around midnight, when someone who has claimed is waiting for the next slot. Suppose the reward is claimed at 23:50 and the window stays open. At 00:00:05 the present code has had no reason to look at the date again, so the claimed state from ten minutes earlier is still on screen. With a per-frame comparison of the current day number against the one the strip was filled for, the first frame after midnight finds them different and refills everything.

The missing countdown is the other half of the same gap. Days here are whole days taken from DateTime.Today, so the next reward opens at local midnight, and the time left can be worked out from the local clock alone. Nothing new has to be stored, and the saved day count and date keep their meaning.

I want the refresh to go through ProcessDailyRewards rather than a smaller routine that only flips the button. That method already decides which slot is today's, and a second place making the same decision could drift from it. So it records the day number in ProcessedDay near its start, and Update only asks whether that number still holds. Recording it early is the safe order: if midnight falls while the method is running, the recorded day is the old one and the next frame runs it again. I compare with not-equal instead of greater-than, so a device clock set back also gets a refresh. A coroutine timed to fire at midnight would be an alternative, but it would have to cope with the app being suspended or the clock being changed, whereas a plain comparison does not care how the day came to differ.

Update returns at once while the window is inactive. Show already reprocesses on opening, so there is no need to do the work behind a hidden dialog, and the existing comment about the date changing since Awake stays accurate.

For the label, I use the claim button's interactable state to tell whether the reward has been claimed, because ProcessDailyRewards sets it from the stored date just before the countdown is written. While the reward is claimable the label is blank. After a claim at 21:30:15 exactly, two hours, 29 minutes and 45 seconds remain, and the label reads "Next reward in 02:29:45"; today no such text exists. Exactly at midnight a full day is left, and the Hours part of that span is 0, so I take TotalHours instead and get 24:00:00 rather than a misleading zero. The string is rebuilt each frame while the window is open and the reward is claimed. That is a small cost on a menu screen, and I prefer it to carrying more state for throttling.

The label has to be optional. Existing scenes have no such reference, and code that builds the component by hand sets only the fields it knows about, so an unassigned label simply skips the countdown while the midnight refresh still works. I also leave the label's active state alone, since a designer may want to place it among the after-claim elements. One limit I accept is that on a day when the clocks shift, the figure is an hour off until the shift happens, although the refresh itself still follows the calendar day.

A test should pin down that an unassigned label causes no exception, that the label is empty before a claim, and that it starts with "Next reward in" afterwards. The midnight refresh is harder to cover because the date comes straight from the system clock. Checking it by hand, by moving the device clock forward with the window open, is probably the practical route.

@@ -4,7 +4,9 @@
  * reward day count, checks earlier slots, dims the rest and toggles the before/after-claim
  * elements. ClaimReward stores the amount and starts the ad, and only a finished ad grants the
  * gold, advances the stored day and date, and reruns ProcessDailyRewards. Days are compared as
- * whole days counted from DateTime.Today.Ticks.
+ * whole days counted from DateTime.Today.Ticks. While the window is open, Update reruns
+ * ProcessDailyRewards when the day changes and keeps the optional countdown to the next reward
+ * running.
  */
 using System;
 using UnityEngine;
@@ -23,11 +25,31 @@
 
     public GameObject[] ElementsToShowBeforeClaimed;
     public GameObject[] ElementsToShowAfterClaimed;
+    /// <summary>
+    /// Optional label for the time left until the next reward; leave empty for no countdown.
+    /// </summary>
+    public Text TxtNextReward;
+    /// <summary>
+    /// Day number the strip was last filled for.
+    /// </summary>
+    private int ProcessedDay;
 
     void Awake()
     {
         // Fills the strip on creation, so it is correct before Show is first called.
         ProcessDailyRewards();
+    }
+    void Update()
+    {
+        // Show refills the strip anyway, so nothing needs to run while the window is hidden.
+        if (!window.activeSelf)
+            return;
+
+        // Midnight can pass while the window is open, which makes the next slot claimable.
+        if ((int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay) != ProcessedDay)
+            ProcessDailyRewards();
+        else
+            UpdateCountdown();
     }
     public void Show()
     {
@@ -45,6 +67,8 @@
         // checkmarks.
         int currentDay = (System_Main.GetLastRewardDayNum() % 5) + 1;
         TodayDailyRewardItem = null;
+        // Stored first, so a day change during this method is caught by the next Update.
+        ProcessedDay = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
 
         foreach (DailyRewardItem item in DailyRewards)
         {
@@ -109,6 +133,27 @@
             }
         }
 
+        UpdateCountdown();
+    }
+    /// <summary>
+    /// Writes the time left until midnight after a claim; blank while a reward is claimable.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (TxtNextReward == null)
+            return;
+
+        if (ClaimRwrd.interactable)
+        {
+            TxtNextReward.text = "";
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        TimeSpan left = now.Date.AddDays(1) - now;
+        // TotalHours, because Hours is 0 when a full day is left at exactly midnight.
+        TxtNextReward.text = string.Format("Next reward in {0:00}:{1:00}:{2:00}",
+            (int)left.TotalHours, left.Minutes, left.Seconds);
     }
     /// <summary>
     /// Holds the amount between ClaimReward and the ad callback.
